A news item can reach the reader half translated. When the stored translation for the reader's language lacks one of the texts, the page mixes the translated subject with an original or even empty body, and still says the item is automatically translated. We want each item shown either fully in the reader's language or fully in its original, with the language and the translated mark agreeing with what is shown. A text the original itself lacks must not make a translation incomplete, and a complete stored translation must be used even when the item's own language is unknown.

GetSingleNews decides about localization column by column. Subject, Text and HtmlText each have their own CASE with a COALESCE between NewsLoc and News, so each text picks its language independently of the other two. COALESCE only reacts to NULL, so an empty string in NewsLoc wins over a perfectly good original text. Nothing in that query asks whether the three results belong together.

The two fields that describe the outcome use two further rules. LocaleId becomes the reader's only when all three localized texts are non-empty, while IsAutomaticallyTranslated becomes 1 as soon as a NewsLoc row exists at all. For a partly filled row the two contradict each other: the item claims to be translated and claims to be in its original language.

Take a reader in locale 2 and a news item in locale 1 with Subject "Outage", Text "Server down" and HtmlText "<p>Server down</p>". The NewsLoc row for locale 2 has Subject "Výpadok", Text "Server nejde" and an empty HtmlText. Today the query returns "Výpadok", "Server nejde", an empty HtmlText, LocaleId 1 and IsAutomaticallyTranslated 1. With NULL instead of the empty string, the body would be the original one under a translated subject.

Translate then gets a chance to repair this, because IsWholeNewsTranslated returns false and a translation is requested. But the texts are only replaced when TranslateToLanguage returns true. When it returns false, the mixture simply stays in the model. When it returns true, the NewsLoc texts are copied without looking at them, so a row that is still incomplete puts an empty body on the page, and a row that is missing ends in a null reference.

The mark matters to callers. NewsController tests that translate is set, that IsAutomaticallyTranslated is false and that the person prefers a different language than LocaleId. For the mixed item above that condition is false because of the mark, although the reader is looking at a broken page. Once the mark is only true for a fully translated item, that test gets an honest answer without any change on the controller's side.

The cause is that completeness is judged in three places with three rules: the SQL, IsWholeNewsTranslated and the copying in Translate. I want one rule and one place that moves texts into the model. So the query reads only the News row, and ApplyStoredTranslation fetches the NewsLoc row, judges it against the original, and either takes all of it or leaves the model alone.

I could instead tighten the CASE expressions so that each one tests all three localized columns. That would fix the first read, but it repeats the same long condition five times in SQL and still leaves the C# copy in Translate with its own behaviour. Since Translate has to apply a row after a request anyway, the decision belongs in C#, where both paths can share it.

The rule itself needs care. IsWholeNewsTranslated demands three non-empty texts, which a news item with no plaintext can never satisfy. If I made that the condition for showing a translation, such an item would lose the translated subject it gets today. So a text counts as missing only when the original has it and the translation does not. Where the translation has nothing and the original has nothing either, the original value stays, which is what COALESCE does for NULL now.

A second example shows the effect. The original has Subject "Photo", an empty Text and an HtmlText holding only an image, and NewsLoc has a subject and HTML but also an empty Text. Today the localized subject and HTML are shown, LocaleId stays at the original's, and because the row never counts as whole, a translation is requested on every display with translation on. Under the new rule the row is complete, LocaleId becomes the reader's, the mark is true, and no request is made.

Blank values also differ between the two worlds today: SQL Server treats a string of spaces as equal to an empty one, while IsNullOrEmpty does not. With the decision in one place I use IsNullOrWhiteSpace, so a translation consisting only of spaces is treated as missing, which is how the query's comparison with '' already sees it.

News with an unknown language is the other gap. The join compares n.LocaleId with the reader's locale, so a NULL LocaleId never matches and the original is shown. IsWholeNewsTranslated, however, does find a complete row and returns true, so Translate neither detects nor copies anything, and the reader keeps getting the original despite a finished translation. ApplyStoredTranslation treats an unknown locale as different from the reader's, so the stored texts are used straight away. Detection still runs when no complete translation is there, and it still sees the original subject and plaintext, because an incomplete row no longer touches the model.

Order matters in GetSingleNews. Localized HTML coming from the query passes through prepareModel today, so the stored translation has to be applied before that call to keep the same treatment. Translate stays after it, and text from a fresh request arrives at the same point as it does now. Translate reads the NewsLoc row once more when the first attempt finds nothing complete; that is about as many reads as today, with the join gone. The read opens a nested ConnectionScope with scope.Transaction, just as IsWholeNewsTranslated does within Translate's transaction, so I expect it to see a row the request has just stored.

The signatures of GetSingleNews and Translate stay as they are. With translate false or the feature off, the query returns the plain News columns, which is what the ELSE branches give now. One difference for anyone calling Translate directly is that a complete stored translation is now put into the model, where today the model comes back with whatever texts it had. I still have to check whether other code does that, but it is probably what such a caller wants.

Tests should pin down the partial row with a failing request: all three original texts, the original LocaleId and a false mark. They should repeat it for a request that succeeds but leaves the row incomplete or absent. Beyond that I want a complete row with a known and with an unknown source locale, the item without plaintext making no request, an item already in the reader's language ignoring any NewsLoc row, and a call with translate set to false returning the original untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads, translates, marks as read and checks permissions for single news items, and creates new
- * ones. GetSingleNews reads a News row together with its NewsLoc row for the current person's
- * locale, then prepareModel converts dates, secures links, loads attachments and sets Manage. When
- * translation is asked for and enabled, Translate detects a missing source language, requests a
- * translation and copies the NewsLoc texts into the model. GetSingleNewsFromProvider reads the row
+ * ones. GetSingleNews reads a News row, and prepareModel converts dates, secures links, loads
+ * attachments and sets Manage. When translation is asked for and enabled, ApplyStoredTranslation
+ * puts the NewsLoc texts for the current person's locale into the model, all of them or none. If
+ * no complete translation is stored, Translate detects a missing source language, requests a
+ * translation and tries the stored texts again. GetSingleNewsFromProvider reads the row
  * from a provider tenant's database instead. NewsNewModel.Execute inserts a news item, rewrites
  * its HTML and plaintext, and links it to sections and attachments in one transaction, then
  * triggers translation and an assistant notification after the commit.
@@ -45,6 +46,10 @@
         /// </summary>
         public int ProviderId { get; set; } = -1;
         public bool Manage { get; set; }
+        /// <summary>
+        /// True only when the texts in the model come from a complete NewsLoc translation. LocaleId
+        /// is then the locale of that translation, not the locale the news was written in.
+        /// </summary>
         public bool IsAutomaticallyTranslated { get; set; }
 
         public string HtmlNewsWithIntextImages
@@ -59,69 +64,55 @@
 
         public static NewsSingleModel GetSingleNews(int id, bool translate)
         {
-            // This variable holds whether the feature is enabled and is sent as
-            // @isTranslationsActivated, while the translate argument is sent as @needTranslation.
-            // Localized columns are chosen only when both are 1.
-            var needTranslation = Translations.IsEnabled();
+            // Translated texts are used only when the caller asks for them and the feature is
+            // enabled.
+            var useTranslation = translate && Translations.IsEnabled();
 
             using (var scope = ConnectionScope.Get())
             {
-                // The join finds a NewsLoc row only when the person's locale differs from the news
-                // locale. COALESCE falls back to the base column only on NULL, not on an empty
-                // string. Example: news in locale 1, person in locale 2, and a NewsLoc row with a
-                // Subject but an empty HtmlText gives the localized Subject, an empty HtmlText,
-                // LocaleId 1 (not every text is non-empty) and IsAutomaticallyTranslated 1.
+                // Reads the original texts only. Whether a translation replaces them is decided for
+                // all three texts together in ApplyStoredTranslation, so the model never mixes two
+                // languages. Example: news in locale 1, person in locale 2, and a NewsLoc row with a
+                // Subject but an empty HtmlText gives the original Subject, Text and HtmlText,
+                // LocaleId 1 and IsAutomaticallyTranslated false, unless Translate completes the row.
                 // FirstOrDefault yields null when no row has the id.
                 NewsSingleModel result = scope.Connection.Query<NewsSingleModel>(
                     @"
                 SELECT
                     n.[id],
                     n.[CreatedDate],
-                    CASE
-                        WHEN @isTranslationsActivated = 1 AND @needTranslation = 1 THEN COALESCE(nloc.[Subject], n.[Subject])
-                        ELSE n.[Subject]
-                    END AS [Subject],
-                    CASE
-                        WHEN @isTranslationsActivated = 1 AND @needTranslation = 1 THEN COALESCE(nloc.[Text], n.[Text])
-                        ELSE n.[Text]
-                    END AS [Text],
+                    n.[Subject],
+                    n.[Text],
                     n.[Order],
                     n.[ShowEndDate],
                     n.[CreatedByPersonId],
-                    CASE
-                        WHEN @isTranslationsActivated = 1 AND @needTranslation = 1 THEN COALESCE(nloc.[HtmlText], n.[HtmlText])
-                        ELSE n.[HtmlText]
-                    END AS [HtmlText],
+                    n.[HtmlText],
                     n.[SentDate],
                     n.[Important],
                     n.[PublishToTenants],
                     n.[ShowToRequesters],
-	                CASE
-		                WHEN @isTranslationsActivated = 1 AND @needTranslation = 1 AND nloc.[Subject] <> '' AND nloc.[Text] <> '' AND nloc.[HtmlText] <> '' THEN COALESCE(nloc.[LocaleId], n.[LocaleId])
-		                ELSE n.[LocaleId]
-	                END AS [LocaleId],
-                    CASE
-                        WHEN @isTranslationsActivated = 1 AND @needTranslation = 1 AND nloc.[NewsId] IS NOT NULL THEN 1
-                        ELSE 0
-                    END AS [IsAutomaticallyTranslated]
+                    n.[LocaleId]
                 FROM News n
-                LEFT JOIN NewsLoc nloc ON nloc.NewsId = n.id AND nloc.LocaleId = @localeId AND n.LocaleId != @localeId
                 WHERE n.id = @Id
                 ", new
                 {
-                    Id = id,
-                    localeId = PersonPrincipal.CurrentPerson.LocaleId(),
-                    needTranslation = translate,
-                    isTranslationsActivated = needTranslation
+                    Id = id
                 }, scope.Transaction).FirstOrDefault();
+
+                // Applied before prepareModel, so that stored translated HTML is prepared in the
+                // same way as the original.
+                if (useTranslation)
+                {
+                    ApplyStoredTranslation(result);
+                }
 
                 // Runs before Translate, so dates and attachments are prepared once, whatever text
                 // Translate swaps in afterwards.
                 result.prepareModel();
 
-                // Translation needs both the caller's request and the enabled feature, the same
-                // pair the SQL checks.
-                if (translate && needTranslation)
+                // Does nothing more when the stored translation above was complete, because the
+                // model is then already in the person's locale.
+                if (useTranslation)
                 {
                     Translate(result);
                 }
@@ -131,7 +122,9 @@
         }
 
         /// <summary>
-        /// Mutates the given model in place and returns the same instance. It opens its own
+        /// Mutates the given model in place and returns the same instance. A complete stored
+        /// translation is used as it is; otherwise a new one is requested. When that gives no
+        /// complete translation either, the model keeps its original texts. It opens its own
         /// transaction, so the LocaleId update and the NewsLoc read commit together.
         /// </summary>
         public static NewsSingleModel Translate(NewsSingleModel model)
@@ -143,8 +136,9 @@
                 scope.BeginTransaction();
 
                 // True also when the news is already in the person's locale, in which case nothing
-                // is detected or requested.
-                if (!IsWholeNewsTranslated(model))
+                // is detected or requested. On false the model still holds the original texts, which
+                // the detection below relies on.
+                if (!ApplyStoredTranslation(model))
                 {
                     if (model.LocaleId == null)
                     {
@@ -160,25 +154,12 @@
 
                     // Compared against the freshly detected locale, so news detected in the
                     // person's own language makes no translation request. The NewsLoc texts are
-                    // copied only when TranslateToLanguage reports success.
+                    // tried again only when TranslateToLanguage reports success.
                     if (model.LocaleId != PersonPrincipal.CurrentPerson.LocaleId() && Mimerex.API.SD.News.TranslateToLanguage(model.id, currentPersonLocaleId))
                     {
-                        // Read inside the same transaction, so it sees any NewsLoc row that the
-                        // translation call has already stored.
-                        var newsLoc = scope.Connection.QueryFirstOrDefault<NewsLoc>(@"
-                    SELECT * FROM NewsLoc WHERE [NewsId] = @newsId AND [LocaleId] = @localeId", 
-                      new { newsId = model.id, localeId = currentPersonLocaleId }, scope.Transaction);
-
-                        model.Subject = newsLoc.Subject;
-                        model.Text = newsLoc.Text;
-                        model.HtmlText = newsLoc.HtmlText;
-
-                        // Setting the locale to the person's own marks the model as now being in
-                        // their language.
-                        model.LocaleId = currentPersonLocaleId;
-                        // Set here as well as by the SQL, because the NewsLoc row may not have
-                        // existed when GetSingleNews ran its query.
-                        model.IsAutomaticallyTranslated = true;
+                        // The result is not needed: if the row is still missing or incomplete, the
+                        // model simply stays in its original language.
+                        ApplyStoredTranslation(model);
                     }
                 }
 
@@ -189,34 +170,87 @@
         }
 
         /// <summary>
-        /// A news item counts as whole only when it is already in the person's locale, or when its
-        /// NewsLoc row for that locale has all three texts non-empty. A partly filled row returns
-        /// false, so Translate requests a translation again.
-        /// </summary>
-        private static bool IsWholeNewsTranslated(NewsSingleModel model)
-        {
-            var id = model.id;
-
+        /// Puts the stored NewsLoc texts for the person's locale into the model, all of them or
+        /// none. Returns true when the model ends up in the person's locale, either because it was
+        /// there already or because a complete translation is stored. On false the model is
+        /// untouched, so Translate requests a translation.
+        /// </summary>
+        private static bool ApplyStoredTranslation(NewsSingleModel model)
+        {
+            var currentPersonLocaleId = PersonPrincipal.CurrentPerson.LocaleId();
+
+            // An unknown (null) news locale goes on: a complete translation into the person's
+            // language is usable without knowing the source language.
+            if (model.LocaleId == currentPersonLocaleId)
+            {
+                return true;
+            }
+
+            var translation = GetStoredTranslation(model.id);
+
+            if (!IsWholeTranslation(model, translation))
+            {
+                return false;
+            }
+
+            model.Subject = ChooseText(model.Subject, translation.Subject);
+            model.Text = ChooseText(model.Text, translation.Text);
+            model.HtmlText = ChooseText(model.HtmlText, translation.HtmlText);
+
+            // The locale and the flag change only together with the texts, so they always describe
+            // what the model really holds.
+            model.LocaleId = currentPersonLocaleId;
+            model.IsAutomaticallyTranslated = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A translation is whole when it exists and has every text that the original has. The
+        /// original must still be in the model when this is called.
+        /// </summary>
+        private static bool IsWholeTranslation(NewsSingleModel original, NewsLoc translation)
+        {
+            return translation != null &&
+                    IsTextTranslated(original.Subject, translation.Subject) &&
+                    IsTextTranslated(original.Text, translation.Text) &&
+                    IsTextTranslated(original.HtmlText, translation.HtmlText);
+        }
+
+        /// <summary>
+        /// A blank original has nothing to translate, so it never makes a translation incomplete.
+        /// Example: news without plaintext is whole once its subject and HTML are translated.
+        /// </summary>
+        private static bool IsTextTranslated(string original, string translated)
+        {
+            return string.IsNullOrWhiteSpace(original) || !string.IsNullOrWhiteSpace(translated);
+        }
+
+        /// <summary>
+        /// In a whole translation a blank text can only stand for a blank original, which is then
+        /// kept as it is.
+        /// </summary>
+        private static string ChooseText(string original, string translated)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? original : translated;
+        }
+
+        /// <summary>
+        /// Reads the NewsLoc row for the person's locale, or null when there is none. The row is
+        /// returned as stored and may be incomplete.
+        /// </summary>
+        private static NewsLoc GetStoredTranslation(int newsId)
+        {
             using (var scope = ConnectionScope.Get())
             {
-                if (model.LocaleId == PersonPrincipal.CurrentPerson.LocaleId())
-                {
-                    return true;
-                }
-
-                // The final true is Dapper's buffered flag, so the rows are read fully before
-                // FirstOrDefault takes the first.
-                var result = scope.Connection.Query<NewsLoc>(@"
-                SELECT * FROM NewsLoc WHERE NewsId = @id AND LocaleId = @localeId", new
-                {
-                    id = id,
+                // Uses the transaction of the scope, so that within Translate it sees a row that
+                // the translation call has just stored.
+                return scope.Connection.QueryFirstOrDefault<NewsLoc>(@"
+                SELECT * FROM NewsLoc WHERE [NewsId] = @newsId AND [LocaleId] = @localeId", new
+                {
+                    newsId,
                     localeId = PersonPrincipal.CurrentPerson.LocaleId()
-                }, scope.Transaction, true).FirstOrDefault();
-
-                return result != null &&
-                        !string.IsNullOrEmpty(result.Subject) &&
-                        !string.IsNullOrEmpty(result.Text) &&
-                        !string.IsNullOrEmpty(result.HtmlText);
+                }, scope.Transaction);
             }
         }
 
